Hint dialogs that show a bonus card or the starting present decode the preview picture at its full stored resolution, however small the space it is shown in. A large picture therefore costs far more memory and time than the dialog needs. Preview pictures should be loaded at a reduced resolution when they are much larger than the room available, without ever falling below that room. If the picture data cannot be decoded, the layout's default image should stay instead of being blanked. Sizes, margins, names, prices and hint texts must stay as they are.

All three preview branches turn picture bytes into a bitmap the same way: when PreviewImage.IsLoaded() is true, they call BitmapFactory.DecodeByteArray with the bytes, an offset of 0 and the length, and hand the result straight to SetImageBitmap. No options are passed, so the decoder produces every pixel the picture contains. Nothing in those branches relates the picture's resolution to the space it will occupy.

That is most wasteful where the branch itself fixes the space. The do-not-forget bonus card is forced to 88 dp tall, and the first present gets its height from hint_present_height. Both are small strips in a dialog. The code knows their size, but it only sets it after the bitmap has been decoded and the view added, so the information arrives too late to help.

A concrete case: a 3200 by 2000 picture for the do-not-forget card, on a 720 by 1280 screen at density 2. Today it becomes a 3200 by 2000 bitmap, which at four bytes per pixel is about 25.6 MB, for a strip 176 pixels tall. With the new sampling, the box is 720 by 176. Halving gives 1600 by 1000, halving again gives 800 by 500, and both still cover the box. A further halving to 400 would be narrower than 720, so the sample size is 4 and the bitmap takes about 1.6 MB.

The platform already supports this through BitmapFactory.Options. A first pass with InJustDecodeBounds reads only the dimensions, and a second pass with InSampleSize decodes a reduced picture directly. I prefer that to decoding in full and then calling a scaling function, because the full bitmap would still be allocated and the peak memory use would stay. It also needs no new library or import, since Android.Graphics is already in use here.

The rule for the sample size has to be conservative. I do not know from these lines how the image views scale their content, and a cropping view needs both dimensions covered, not just one. So GetSampleSize doubles only while both the width and the height of the reduced picture stay at or above the box. A smaller picture, say 600 by 375 on that same screen, keeps sample size 1 and is decoded at its own resolution as today.

The box comes from the preview's layout parameters. A positive width or height is a real pixel size and is used directly. MatchParent and WrapContent are negative constants, so for those I fall back to the screen's width or height, which is an upper limit on what the dialog can offer. That keeps one rule for all three hints instead of a separate target size passed in by each branch.

This has a limit I accept. The plain bonus card hint sets no size of its own, so if its layout leaves the height open, the screen height counts as the limit. The 3200 by 2000 picture then stays unreduced on a 720 by 1280 screen, because 1000 is below 1280. Using width alone would reduce more, but it could leave a tall cropped image blurry. I choose never to go below the possible room.

For the parameters to be useful, they must be final before the picture is decoded. In the present branch that means moving the height, width, gravity and bottom margin up, ahead of the image. The view is inflated with globalContainer as parent, so it already carries LinearLayout parameters before AddView, and the cast works at the earlier point. The branch currently sets a bottom margin from padding and later overwrites it with notification_large_icon_height. Setting the latter once gives the same final margin.

The two bonus card branches need the same reordering and the same decoding, and they are already near copies: same layout, same image and name views, same padding margin. The only difference is that the do-not-forget one then fixes height, width and bottom margin. Rather than make the same alteration twice, I fold them into AddBonusCardPreview with a fixedSize flag. The final layout values remain what each branch sets today.

One small consequence is that the bonus card is looked up before the layout is inflated. Today the view is inflated first and simply dropped when BonusCard is null. Afterwards nothing is inflated in that case. The user sees no difference, because in both versions no preview is added to the container.

The bounds pass also exposes a second weakness. If the bytes are loaded but damaged, DecodeByteArray returns null today, and SetImageBitmap(null) clears the default image, leaving an empty space. With the bounds known, OutWidth is not positive for such data, so ShowPreviewImage returns early and the default image remains. I check the second decode's result too, because data can have a readable header and still fail later. That matches what already happens when the image is not loaded.

The loop needs a positive box to end, since a box of zero would stay satisfied even once the divided size reaches zero. The layout values are used only when they are above zero, and the screen dimensions are positive on any real display, so the condition eventually fails. Because the division is an integer division, it rounds down, and the comparison errs towards keeping more detail.

Callers are unaffected. LpFrontend obtains the fragment through NewInstance with a message id, and that signature does not change. The added methods are private. The comments need some care: the one about padding being the gap below a preview card now holds only for a bonus card that keeps its layout size, and the file's opening description should mention the reduced decoding.

For tests, GetSampleSize carries the arithmetic and is worth pinning down: 3200 by 2000 into 720 by 176 gives 4, 3200 by 2000 into 720 by 1280 gives 1, an exact double such as 1440 by 352 into 720 by 176 gives 2, and a picture smaller than the box gives 1. On a device, I would check that the do-not-forget card is still 88 dp tall, that the present keeps its height and bottom margin, and that damaged bytes leave the default image in place.

@@ -4,7 +4,8 @@
  * Bonus card hints show the user's bonus card image and name. The first-present hint shows the
  * starting present with its price, and other hint types get only the text rows. NewInstance stores
  * only the message id, and PopulateDialogContentWithMessage fills the given builder from the
- * message.
+ * message. Preview pictures much larger than the space they get are decoded at a reduced
+ * resolution.
  */
 using System;
 using Android.Graphics;
@@ -56,50 +57,39 @@
 			LinearLayout globalContainer = new LinearLayout(Activity);
 			globalContainer.Orientation = Android.Widget.Orientation.Vertical;
 			// 16 dp in pixels, e.g. 32 px at density 2, used both as the container padding and as
-			// the gap below a preview card.
+			// the gap below a bonus card preview that keeps its layout size.
 			int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16.0f, Resources.DisplayMetrics);
 			globalContainer.SetPadding(padding, padding, padding, padding);
 			switch (_type)
 			{
 				case HintType.MainScreenBonusCard:
-
-					// Inflating with the container as parent but not attached gives the view
-					// LinearLayout margin parameters, which the casts below depend on.
-					view = (ViewGroup)inflater.Inflate(Resource.Layout.BonusCard_Item, globalContainer, false);
-
-					BonusCard bonusCard = LpBackend.Instance.BonusCard;
-					// With no bonus card, the inflated view is dropped and only the text rows
-					// follow.
-					if (bonusCard != null)
-					{
-						// Image bytes are decoded only when loaded; otherwise the layout's default
-						// image stays.
-						if (bonusCard.PreviewImage.IsLoaded())
-						{
-							view.FindViewById<ImageView>(Resource.Id.bonus_card_image).SetImageBitmap(BitmapFactory.DecodeByteArray(bonusCard.PreviewImage.Image, 0, bonusCard.PreviewImage.Image.Length));
-						}
-						view.FindViewById<TextView>(Resource.Id.bonus_card_name).Text = bonusCard.PreviewText;
-
-						(view.LayoutParameters as ViewGroup.MarginLayoutParams).SetMargins(0, 0, 0, padding);
-						globalContainer.AddView(view);
-					}
+					AddBonusCardPreview(inflater, globalContainer, padding, false);
 					break;
 				case HintType.MainScreenFirstPresent:
 					view = (ViewGroup)inflater.Inflate(Resource.Layout.HintFirstPresent, globalContainer, false);
 					Present present = LpBackend.Instance.GetStartPresent();
 					if (present != null)
 					{
+						// The size is settled before the picture is decoded, because the decoding
+						// is fitted to it.
+						LinearLayout.LayoutParams layoutParams =
+							(LinearLayout.LayoutParams)view.LayoutParameters;
+						layoutParams.Height = Resources.GetDimensionPixelSize(Resource.Dimension.hint_present_height);
+						layoutParams.Width = LinearLayout.LayoutParams.MatchParent;
+						layoutParams.Gravity = GravityFlags.CenterHorizontal;
+						layoutParams.SetMargins(0, 0, 0, Activity.Resources.GetDimensionPixelSize(
+							Resource.Dimension.notification_large_icon_height));
+
 						ImageView imageView = view.FindViewById<ImageView>(Resource.Id.item_image);
 						if (present.PreviewImage.IsLoaded())
 						{
-							imageView.SetImageBitmap(BitmapFactory.DecodeByteArray(present.PreviewImage.Image, 0, present.PreviewImage.Image.Length));
+							ShowPreviewImage(imageView, present.PreviewImage.Image, layoutParams);
 						}
 						view.FindViewById<TextView>(Resource.Id.item_name).Text = present.PreviewText;
 						// The present preview hides the label, cross, points and bonus views;
 						// points reappear only when there is non-blank price text and
 						// "hide_points_everywhere" is off.
 						view.FindViewById<TextView>(Resource.Id.menu_item_label).Visibility = ViewStates.Gone;
-						(view.LayoutParameters as ViewGroup.MarginLayoutParams).SetMargins(0, 0, 0, padding);
 						TextView pointText = view.FindViewById<TextView>(Resource.Id.item_points_text);
 						TextView bonus = view.FindViewById<TextView>(Resource.Id.bonus);
 						pointText.Visibility = ViewStates.Gone;
@@ -119,40 +109,10 @@
 						var dividerColor = new Color(ContextCompat.GetColor(Context, Resource.Color.backgroundAdditional));
 						view.FindViewById(Resource.Id.divider_top).SetBackgroundColor(dividerColor);
 						globalContainer.AddView(view);
-						// Parameters are adjusted after AddView: the fixed height, full width,
-						// centering and a bottom margin from notification_large_icon_height
-						// replace the padding-based margin set above.
-						LinearLayout.LayoutParams layoutParams =
-							(LinearLayout.LayoutParams)view.LayoutParameters;
-						layoutParams.Height = Resources.GetDimensionPixelSize(Resource.Dimension.hint_present_height);
-						layoutParams.Width = LinearLayout.LayoutParams.MatchParent;
-						(layoutParams as LinearLayout.LayoutParams).Gravity = GravityFlags.CenterHorizontal;
-						layoutParams.BottomMargin = Activity.Resources.GetDimensionPixelSize(
-							Resource.Dimension.notification_large_icon_height);
 					}
 					break;
 				case HintType.MainScreenDoNotForgetBonusCard:
-					view = (ViewGroup)inflater.Inflate(Resource.Layout.BonusCard_Item, globalContainer, false);
-
-					BonusCard bonusCardDoNotForget = LpBackend.Instance.BonusCard;
-					if (bonusCardDoNotForget != null)
-					{
-						if (bonusCardDoNotForget.PreviewImage.IsLoaded())
-						{
-							view.FindViewById<ImageView>(Resource.Id.bonus_card_image).SetImageBitmap(BitmapFactory.DecodeByteArray(bonusCardDoNotForget.PreviewImage.Image, 0, bonusCardDoNotForget.PreviewImage.Image.Length));
-						}
-						view.FindViewById<TextView>(Resource.Id.bonus_card_name).Text = bonusCardDoNotForget.PreviewText;
-
-						(view.LayoutParameters as ViewGroup.MarginLayoutParams).SetMargins(0, 0, 0, padding);
-						globalContainer.AddView(view);
-
-						ViewGroup.MarginLayoutParams layoutParams = (ViewGroup.MarginLayoutParams)view.LayoutParameters;
-						// This bonus card preview is fixed at 88 dp tall, and its bottom margin
-						// likewise replaces the padding set above.
-						layoutParams.Height = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 88.0f, Activity.Resources.DisplayMetrics);
-						layoutParams.Width = ViewGroup.MarginLayoutParams.MatchParent;
-						layoutParams.BottomMargin = Activity.Resources.GetDimensionPixelSize(Resource.Dimension.notification_large_icon_height);
-					}
+					AddBonusCardPreview(inflater, globalContainer, padding, true);
 					break;
 			}
 
@@ -168,6 +128,38 @@
 			PopulateHintContent(hint.Text3, globalContainer);
 
 			builder.SetView(globalContainer);
+		}
+
+		/// <summary>
+		/// Adds the user's bonus card image and name. With no bonus card nothing is added. A
+		/// fixed-size preview is full width and 88 dp tall; otherwise the layout decides.
+		/// </summary>
+		private void AddBonusCardPreview(LayoutInflater inflater, ViewGroup container, int padding, bool fixedSize)
+		{
+			BonusCard bonusCard = LpBackend.Instance.BonusCard;
+			if (bonusCard == null)
+				return;
+
+			// Inflating with the container as parent but not attached gives the view
+			// LinearLayout margin parameters, which the cast below depends on.
+			var view = (ViewGroup)inflater.Inflate(Resource.Layout.BonusCard_Item, container, false);
+			var layoutParams = (ViewGroup.MarginLayoutParams)view.LayoutParameters;
+			layoutParams.SetMargins(0, 0, 0, padding);
+			if (fixedSize)
+			{
+				layoutParams.Height = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 88.0f, Activity.Resources.DisplayMetrics);
+				layoutParams.Width = ViewGroup.MarginLayoutParams.MatchParent;
+				layoutParams.BottomMargin = Activity.Resources.GetDimensionPixelSize(Resource.Dimension.notification_large_icon_height);
+			}
+
+			// Image bytes are decoded only when loaded; otherwise the layout's default image stays.
+			if (bonusCard.PreviewImage.IsLoaded())
+			{
+				ShowPreviewImage(view.FindViewById<ImageView>(Resource.Id.bonus_card_image), bonusCard.PreviewImage.Image, layoutParams);
+			}
+			view.FindViewById<TextView>(Resource.Id.bonus_card_name).Text = bonusCard.PreviewText;
+
+			container.AddView(view);
 		}
 
 		/// <summary>
@@ -199,5 +191,42 @@
 
 			container.AddView(root);
 		}
+
+		/// <summary>
+		/// Decodes the picture no larger than the preview needs and shows it. Bytes that cannot be
+		/// decoded leave the image view as it is.
+		/// </summary>
+		private void ShowPreviewImage(ImageView imageView, byte[] image, ViewGroup.LayoutParams previewSize)
+		{
+			// The first pass reads only the picture's dimensions.
+			var options = new BitmapFactory.Options();
+			options.InJustDecodeBounds = true;
+			BitmapFactory.DecodeByteArray(image, 0, image.Length, options);
+			if (options.OutWidth <= 0 || options.OutHeight <= 0)
+				return;
+
+			// MatchParent and WrapContent are negative; the screen is the limit for those.
+			DisplayMetrics metrics = Resources.DisplayMetrics;
+			int boxWidth = previewSize.Width > 0 ? previewSize.Width : metrics.WidthPixels;
+			int boxHeight = previewSize.Height > 0 ? previewSize.Height : metrics.HeightPixels;
+
+			options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, boxWidth, boxHeight);
+			options.InJustDecodeBounds = false;
+			Bitmap bitmap = BitmapFactory.DecodeByteArray(image, 0, image.Length, options);
+			if (bitmap != null)
+				imageView.SetImageBitmap(bitmap);
+		}
+
+		/// <summary>
+		/// Largest power of two by which the picture can be divided while still covering the box in
+		/// both directions, e.g. 4 for 3200 x 2000 in a 720 x 176 box.
+		/// </summary>
+		private static int GetSampleSize(int imageWidth, int imageHeight, int boxWidth, int boxHeight)
+		{
+			int sampleSize = 1;
+			while (imageWidth / (sampleSize * 2) >= boxWidth && imageHeight / (sampleSize * 2) >= boxHeight)
+				sampleSize *= 2;
+			return sampleSize;
+		}
 	}
 }
